The pop-up dialogs on the friend ranking screen can show leftovers from whichever dialog came before. After the Facebook login prompt, the notice shown for the heart-receiving setting can still carry the prompt's error icon, and closing it may even trigger the login action. The already-invited notice and the two Facebook dialogs also leave some fields unset. Each of these dialogs should show only its own content, and dismissing a plain notice should do nothing more. Texts, dialog types and the order of saving, syncing and showing should stay as they are.

The dialogs here all go through one shared object, commonConfirmContext. A handler writes some fields on it and then dispatches "!ShowCommonView". Nothing in these handlers clears the object first, so any field that a handler does not write keeps the value from the previous dialog. How much of that reaches the screen depends on the view that reads the context, but an icon and a callback are probably both used.

OnReceiveHeart is the weakest case. It writes descLabel and state, and it writes neither icon nor callback. Its state is OnlyDescLabel_ManagedByMediator, the same one the already-invited notice uses, and that notice deliberately supplies an empty callback and sets num to 0. I infer that a callback can run when a dialog of this state closes, so a leftover callback matters more than a leftover picture.

Take a whitelisted, logged-out user who opens the Facebook prompt, cancels it, and then switches heart receiving on. The prompt sets icon to "common_icon_error" and its callback calls Login. With the present lines, when recieve_heart is 1, the notice has the "rank_energy_turn_on" text, but icon is still "common_icon_error" and the callback is still the login one, unless something else clears the context in between. With the new lines the context is reset, the text is the same, num is 0 and the callback is empty, so closing the notice cannot start a login.

The already-invited notice is less exposed, because it writes num and callback itself, but it does not touch icon. After the same prompt it too can appear with the error icon. Since it and the heart notice are the same kind of dialog, I give them one private method, ShowCommonNotice, which resets the context, writes the text, num, state and empty callback, and dispatches the view event. Adding only a callback assignment to OnReceiveHeart would stop the stray login but leave the icon, and it would keep two copies of the setup that can drift apart again.

The Facebook dialogs do not fit that method. The login prompt needs its own icon, the ConfirmCancel_ManagedByMediator state and a real callback, while the unavailable message uses plain OnlyDescLabel with a null callback. I keep those assignments and call Reset just before each set. I do not put a single Reset at the top of OnFacebookLogin, because a whitelisted user who is already logged in gets no dialog, and the shared context should not be touched on that path. I also avoid a general method that takes the callback as a parameter, since it would tie this class to the exact delegate type of the context for little gain.

Order matters in OnReceiveHeart. Today the text is chosen before saveUser is dispatched, and the dialog is dispatched after syncPlayerData. I keep both points: the text goes into a local string at the start, and ShowCommonNotice runs where the dispatch is now. The context is then filled immediately before the dialog opens, so a listener that writes to the context during the save cannot mix its values into this notice. The localization keys and the choice between them are unchanged.

The change rests on Reset returning icon, picture and callback to neutral values. That is what its name suggests, but its implementation on ICommonConfirm still has to be checked. ShowCommonNotice does not depend on it for num and callback, because it assigns both after the reset. The mediator is registered for IRankView, and none of its public handlers changes its signature, so that registration is unaffected.

A test should fill the context with an icon and a callback that records a call, then run OnReceiveHeart with recieve_heart at 1 and at 0. It should check the matching text key, a cleared icon, and that invoking the callback records nothing. The same starting context suits OnInputCode for an invited user and both Facebook dialogs, where the login prompt must still end with its own icon and a callback that calls Login. One more case should confirm that a whitelisted, logged-in user leaves the context untouched and dispatches nothing.

@@ -503,12 +503,7 @@
 			// callback instead of the code entry screen.
 			if(user.IsSetFlag(UserFlag.Invited))
 			{
-				commonConfirmContext.descLabel = localizationService.GetText ("invite_tips_already_invite");
-				commonConfirmContext.num = 0;
-				commonConfirmContext.state = CommonState.OnlyDescLabel_ManagedByMediator;
-				commonConfirmContext.callback = ()=>{
-				};
-				managedViewEvent.Dispatch ("!ShowCommonView");
+				ShowCommonNotice (localizationService.GetText ("invite_tips_already_invite"));
 			}
 			else
 			{
@@ -559,12 +554,9 @@
 		public void OnReceiveHeart(IRankItemView friend)
 		{
 			audioService.Play (AudioId.NeutralButton, true);
-			if (friend.user.recieve_heart == 1) {
-				commonConfirmContext.descLabel = localizationService.GetText ("rank_energy_turn_on");
-			} else {
-				commonConfirmContext.descLabel = localizationService.GetText ("rank_energy_turn_off");
-			}
-			commonConfirmContext.state = CommonState.OnlyDescLabel_ManagedByMediator;
+			// Only the text is chosen here. The shared dialog context is filled after the sync
+			// call, right before the notice is shown.
+			string notice = localizationService.GetText (friend.user.recieve_heart == 1 ? "rank_energy_turn_on" : "rank_energy_turn_off");
 
 			saveUser.Dispatch (true);
 
@@ -594,6 +586,22 @@
 
 			pitaya.syncPlayerData(user.userName,user.avatar,star,user.levelStars.Count,lvCount,lvStar,lvTotalStar,user.recieve_heart,user.eventLevelScores.Count, user.currentBanner, null, false);
 
+			ShowCommonNotice (notice);
+		}
+
+		/// <summary>
+		/// Shows a text-only dialog through the shared confirm context. The context is reset first
+		/// so that an icon, picture or callback left by an earlier dialog is not carried over. The
+		/// empty callback means that closing the notice does nothing further.
+		/// </summary>
+		private void ShowCommonNotice(string text)
+		{
+			commonConfirmContext.Reset ();
+			commonConfirmContext.descLabel = text;
+			commonConfirmContext.num = 0;
+			commonConfirmContext.state = CommonState.OnlyDescLabel_ManagedByMediator;
+			commonConfirmContext.callback = ()=>{
+			};
 			managedViewEvent.Dispatch ("!ShowCommonView");
 		}
 
@@ -618,12 +626,14 @@
 		/// <summary>
 		/// For a whitelisted user who is logged out, a confirm dialog is shown that calls Login.
 		/// For a whitelisted user who is already logged in, nothing happens. Otherwise an
-		/// "unavailable" message is shown.
+		/// "unavailable" message is shown. Both dialogs reset the shared confirm context before
+		/// filling it, and the context is left alone when no dialog is shown.
 		/// </summary>
 		public void OnFacebookLogin()
 		{
 			if (settings.IsInWhiteList ()) {
 				if (facebookService.state == FacebookState.LoggedOut) {
+					this.commonConfirmContext.Reset ();
 					this.commonConfirmContext.descLabel = localizationService.GetText ("fb_login_notice");
 					this.commonConfirmContext.icon = "common_icon_error";
 					this.commonConfirmContext.state = CommonState.ConfirmCancel_ManagedByMediator;
@@ -634,6 +644,7 @@
 					managedViewEvent.Dispatch("!ShowCommonView");
 				}
 			} else {
+				this.commonConfirmContext.Reset ();
 				this.commonConfirmContext.descLabel = localizationService.GetText ("common_tips_facebook_unavaliable");
 				this.commonConfirmContext.state = CommonState.OnlyDescLabel; 
 				this.commonConfirmContext.callback = null;
